The menu tests check the saved settings only when music and sound are both off. Nothing shows that a toggle's saved value is read back when the menu opens again. Nothing shows that the two toggles stay independent of each other, or that the Play button carries the sound setting into whichever level it picks.

I want the menu coverage widened so that each combination of saved music and sound values is shown correctly. Each toggle should also survive a trip into a level and back. A regression in how the menu restores or mixes these settings should then fail a test.

The settings tests in this class cover less than they seem to. MenuReadsSavedSettings writes 0 to both MUSIC and SOUND, loads the menu and expects "MainMenu TglMusic=off TglSound=off". That single case cannot tell a menu that reads each key on its own from one that reads one key and applies it to both toggles. It also cannot tell it from a menu that treats any saved key as off. The other three combinations are never tried.

The toggle tests share the same blind spot. SoundToggleIsSavedAndSetsTheVolumeOfTheNextLevel checks that the first Sound command yields a view containing "TglSound=off" and that SOUND is saved as 0. It never looks at the music toggle in that same view. MusicToggleIsSavedAndTurnsTheMusicObject checks "MainMenu TglMusic=off" without looking at the sound toggle. A bug where one button flips both would pass both tests.

There is also the round trip. The sound test loads P1, comes back with host.Load(Host.Menu) and sends Sound straight away. It checks the saved value and the volume afterwards, but never checks what the freshly loaded menu showed before the command. The music test never reloads the menu at all, so the claim that the Music object stays away after a restart is unchecked.

Finally, the sound setting is shown to reach a level only through host.Load("P1"). PlayLoadsOneOfTheSevenLevels covers the Play command but never changes a setting first. So nothing shows that a level picked by Play starts muted when the player has turned sound off.

For the saved settings, I turn MenuReadsSavedSettings into a Theory with four InlineData rows. The rows are (0, 0), (0, 1), (1, 0) and (1, 1), each paired with the expected view text. The view format is already pinned by the other tests. The first test shows "MainMenu Music TglMusic=on TglSound=on" when both are on. The music test shows that the word Music disappears when music is off. So (1, 0) expects "MainMenu Music TglMusic=on TglSound=off" and (0, 1) expects "MainMenu TglMusic=off TglSound=on". The existing (0, 0) row keeps its exact string, so no check is loosened. The method name stays, and Xunit is already imported, so Theory and InlineData need nothing new.

I chose a Theory over four separate Facts because the four cases differ only in data. The file already uses Assert.Matches and Contains on single strings, and a data-driven test fits that style without repeating the load-and-check body four times. The 1 values mirror what the toggles themselves save, since the sound and music tests expect 1 after switching back on. A saved 1 is therefore a value the menu must read as on. I leave values other than 0 and 1 alone, because nothing in these lines says how they should be treated.

To show the toggles are independent, I sharpen two existing assertions rather than adding parallel ones. The first Sound command must now return a view containing "TglMusic=on TglSound=off". The first Music command must return "MainMenu TglMusic=off TglSound=on". Both are strictly stronger than the old substrings "TglSound=off" and "MainMenu TglMusic=off", which they contain. Anything that passed the old check for the right reason still passes. These rest on the start state being unsaved, which the existing GetInt(..., -1) comments imply. The shared GameTest fixture probably resets PlayerPrefs between tests, and the first test's "TglMusic=on TglSound=on" on a fresh load relies on that too.

For the round trip in the sound test, after returning with host.Load(Host.Menu), I assert that host.View() contains "TglSound=off" before sending Sound again. I also wrap that second command in an assertion that its view contains "TglSound=on". Take an example. Today, if the menu ignored the saved SOUND on reload and always showed on, the test would still send Sound and find SOUND saved as 1 whichever way the toggle flipped. With the new check, that menu fails at the View assertion.

In the music test, after turning music off and confirming MUSIC is 0, I reload the menu. I expect "MainMenu TglMusic=off" from host.View(), which means the Music object is not recreated. Then I toggle on as before. After confirming MUSIC is 1, I reload once more and expect "MainMenu Music TglMusic=on". The existing assertions keep their texts and order. The reload only sits between them.

I also want one case where both settings are off together and survive a level. Starting from the menu, I send Music and then Sound, and expect "MainMenu TglMusic=off TglSound=off" from the second command. Both keys should read 0. After loading P1, AudioListener.volume should be 0, just as the sound test already expects. Back in the menu, the view should still read "MainMenu TglMusic=off TglSound=off". This joins the per-toggle checks with the persistence checks. It would catch the case where saving one key overwrites the other.

For Play, a new test turns sound off in the menu and then sends Play. It asserts that the result starts with a level name from P1 to P7, using the same "^P[1-7] \| " prefix the Play test already matches. It then asserts AudioListener.volume is 0. Play picks at random, so the test cannot name the level. The prefix check confirms that a level did load, so the volume is read inside the level and not in a menu that failed to leave.

All of these additions use only members this file already calls. These are host.Load, host.View, host.Command, PlayerPrefs.GetInt and SetInt, AudioListener.volume, and the Assert methods. None of the existing expectations is removed or relaxed. The ads, store-address, escape, showcase and logo tests are outside the settings problem and stay as they are.

@@ -22,28 +22,36 @@
 		Assert.DoesNotContain("Heyzap: started", Printed());
 	}
 
-	[Fact]
-	public void MenuReadsSavedSettings()
+	[Theory]
+	[InlineData(0, 0, "MainMenu TglMusic=off TglSound=off")]
+	[InlineData(0, 1, "MainMenu TglMusic=off TglSound=on")]
+	[InlineData(1, 0, "MainMenu Music TglMusic=on TglSound=off")]
+	[InlineData(1, 1, "MainMenu Music TglMusic=on TglSound=on")]
+	public void MenuReadsSavedSettings(int music, int sound, string expected)
 	{
-		PlayerPrefs.SetInt("MUSIC", 0);
-		PlayerPrefs.SetInt("SOUND", 0);
+		// Each key is read on its own, so every mix of the two saved values shows as saved.
+		PlayerPrefs.SetInt("MUSIC", music);
+		PlayerPrefs.SetInt("SOUND", sound);
 		host.Load(Host.Menu);
-		Assert.Contains("MainMenu TglMusic=off TglSound=off", host.View());
+		Assert.Contains(expected, host.View());
 	}
 
 	[Fact]
 	public void SoundToggleIsSavedAndSetsTheVolumeOfTheNextLevel()
 	{
 		host.Load(Host.Menu);
-		Assert.Contains("TglSound=off", host.Command("Sound"));
+		// Turning the sound off leaves the music toggle as it was.
+		Assert.Contains("TglMusic=on TglSound=off", host.Command("Sound"));
 		// The default of -1 tells a missing key apart from a saved 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("SOUND", -1));
 		// The volume is checked only after a level loads, which shows that the saved setting
 		// carries into the next scene.
 		host.Load("P1");
 		Assert.Equal(0, AudioListener.volume);
+		// Back in the menu the toggle still reads off, since it comes from the saved value.
 		host.Load(Host.Menu);
-		host.Command("Sound");
+		Assert.Contains("TglSound=off", host.View());
+		Assert.Contains("TglSound=on", host.Command("Sound"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SOUND", -1));
 		host.Load("P1");
 		Assert.Equal(1, AudioListener.volume);
@@ -53,10 +61,31 @@
 	public void MusicToggleIsSavedAndTurnsTheMusicObject()
 	{
 		host.Load(Host.Menu);
-		Assert.Contains("MainMenu TglMusic=off", host.Command("Music"));
+		// Turning the music off leaves the sound toggle as it was.
+		Assert.Contains("MainMenu TglMusic=off TglSound=on", host.Command("Music"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC", -1));
+		// A fresh menu load reads the saved value, so the music object stays away.
+		host.Load(Host.Menu);
+		Assert.Contains("MainMenu TglMusic=off", host.View());
 		Assert.Contains("MainMenu Music TglMusic=on", host.Command("Music"));
 		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC", -1));
+		host.Load(Host.Menu);
+		Assert.Contains("MainMenu Music TglMusic=on", host.View());
+	}
+
+	[Fact]
+	public void BothTogglesOffAreSavedAndShownAfterALevel()
+	{
+		host.Load(Host.Menu);
+		host.Command("Music");
+		Assert.Contains("MainMenu TglMusic=off TglSound=off", host.Command("Sound"));
+		// Saving one key must not overwrite the other.
+		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("SOUND", -1));
+		host.Load("P1");
+		Assert.Equal(0, AudioListener.volume);
+		host.Load(Host.Menu);
+		Assert.Contains("MainMenu TglMusic=off TglSound=off", host.View());
 	}
 
 	[Fact]
@@ -66,6 +95,16 @@
 		// The command's result starts with the scene name, so any of P1 to P7 passes, as long as
 		// the Starter panel reads MISSION 1.
 		Assert.Matches(@"^P[1-7] \| .* Starter\[txtTitle=""MISSION 1""", host.Command("Play"));
+	}
+
+	[Fact]
+	public void PlayCarriesTheSoundSettingIntoTheLevel()
+	{
+		host.Load(Host.Menu);
+		host.Command("Sound");
+		// Whichever level Play picks, it starts muted, like a level loaded directly.
+		Assert.Matches(@"^P[1-7] \| ", host.Command("Play"));
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	[Fact]
